The max-on-duration test stops checking as soon as the output first drops. It never confirms that the output stays low while the finger still rests, that lifting the finger does not switch it back on, or that a new touch starts a fresh on phase. Its comment also claims more than it checks.

The LED lag test has a similar gap. It checks only the delayed turn-on, lifts the finger, and moves straight on to the external-input checks with a lag change still pending. The falling edge of the lag goes unchecked.

Both tests should pin down this behaviour.

In the max-on-duration test the limit is set to 0.4 s and the finger is placed. The test asserts the output is high, then waits up to 3000 ms for it to go low and lifts the finger. That is the end of the checks. The comment above says that touch off afterwards "only ends the touch", but nothing asserts it.

Under the present lines, several faulty implementations would still pass. One could re-arm the on phase while the finger keeps resting. One could treat the release as a new event and drive the output high again. One could leave the limit spent, so that a second touch never goes high or never ends. The test cannot tell any of these from correct behaviour. The first drop is the last observation it makes.

I want the test to make more observations. After the drop I pump messages for 600 ms, which is longer than the 0.4 s limit, and assert the output is still low while the finger rests. I then lift the finger and assert it stays low. Then I touch again and expect high, wait for the second drop, lift, and expect low.

The plain values make the intent clear. With a 0.4 s limit, the output is high at the touch and low within the wait. It is still low after 600 ms more with the finger on, and still low after the lift. A second touch gives high again.

These steps hold whether the button defaults to pushbutton or to switch mode. In switch mode the press toggles low to high and a release at press time changes nothing. In pushbutton mode the touch is simply high and the release low. I rewrite the comment so it describes what is now asserted.

The LED lag section has the same shape. It waits for the red channel to reach 127 after the lag and then lifts the finger. It never checks what the LED does on the way down. The comment there says the LED follows the output only after the lag value times 10 ms, so the falling edge is probably delayed as well.

More importantly, the section leaves that delayed change pending. The test then switches to external digital and analog input and asserts exact red values. Those assertions currently pass only because nothing pumps messages in between, so the pending lag never lands. Relying on that is fragile.

I could switch the lag off before the external part. However, that needs a radio button this test does not use so far. Waiting the lag out also exercises the behaviour itself, so I prefer it.

After Touch(app, false) I assert the red channel is still 127 right away. I then wait up to 2000 ms for it to reach 0, the same budget the turn-on check uses. That settles the pending change before the external checks run and pins down the delayed turn-off.

If the lag turned out to apply only to the rising edge, the immediate 127 assertion would fail. That is the point: it documents the symmetric lag the comment promises.

@@ -114,13 +114,25 @@
                 using (var app = new App())
                 {
                     app.Radio("radioButtonMaxOnDurationShowOn").Checked = true;
-                    // With 0.4 s the output drops while the finger is still on. Touch off
-                    // afterwards only ends the touch.
+                    // With 0.4 s the output drops while the finger is still on, and it stays low
+                    // while the finger keeps resting: the limit ends the on phase and does not
+                    // restart it by itself.
                     app.Num("numericUpDownMaxOnDurationShow").Value = 0.4m;
                     Touch(app, true);
                     Assert.True(High(app));
                     App.WaitFor(() => !High(app), "max on duration", 3000);
-                    Touch(app, false);
+                    App.Pump(600);
+                    Assert.False(High(app));
+                    // Touch off afterwards only ends the touch and does not switch the output
+                    // back on.
+                    Touch(app, false);
+                    Assert.False(High(app));
+                    // A new touch starts a new on phase, which the limit ends again.
+                    Touch(app, true);
+                    Assert.True(High(app));
+                    App.WaitFor(() => !High(app), "max on duration second phase", 3000);
+                    Touch(app, false);
+                    Assert.False(High(app));
                 }
             });
         }
@@ -157,6 +169,11 @@
                     Assert.Equal(0, led.BackColor.R);
                     App.WaitFor(() => led.BackColor.R == 127, "LED after lag", 2000);
                     Touch(app, false);
+                    // The lag holds the falling edge too: right after lifting the finger the LED
+                    // still shows on and goes dark only after the lag has run. Waiting for it here
+                    // also keeps the pending change out of the external input checks below.
+                    Assert.Equal(127, led.BackColor.R);
+                    App.WaitFor(() => led.BackColor.R == 0, "LED off after lag", 2000);
 
                     app.Radio("radioButtonLedInputSetupShowExternal").Checked = true;
                     app.Radio("radioButtonLedInputSetupShowExternalDigital").Checked = true;
